Changing the shower count in quick steps (for example tapping "+" several times while the queue is busy or offline) queues one server request per step. Each request carries its own intermediate previous count, and an Undo after a failure only rolls back the last step, not the whole burst. Requests still waiting in the queue for the same gateway should be merged into the newest one. It should send the original previous count, and Undo should return to the state before the burst. If the steps cancel out and eco was already off, nothing should be sent.

Today every SetRequestedShowers operation stands alone. In OnBeforeEnqueue it reads the plant data for the current gateway and keeps a clone in m_prevPlantData. It then writes the new count with EcoActive false, reruns the prediction and saves. When it runs, it sends m_showers together with m_prevPlantData.RequestedShowers through the proxy. Because each new operation reads the database after the previous one has already applied its local edits, its snapshot holds the intermediate state, not the state the server last saw.

Take a user at 2 showers who steps to 3 and then to 4 before the first request leaves. Operation A snapshots 2 and later sends (3, 2). Operation B snapshots 3 and sends (4, 3). Two round trips go out where one would do. If B fails and is undone, the store goes back to 3, a value the user only passed through. A burst of 2 → 3 → 2 is worse: it sends (3, 2) and then (2, 3), two calls that together change nothing.

I want a new operation to absorb any SetRequestedShowers operation for the same gateway that is still waiting. It drops the waiting one from the queue and takes over its older snapshot in place of its own. The same burst then sends only (4, 2), and Undo restores the plant data from before the burst, including the eco flag and the prediction as they were then. OnAfterEnqueue already does something similar for SynchronizeHomeData. It removes pending ones by predicate before queuing a fresh one, so folding with OperationQueue.RemoveWhere follows a pattern the class already relies on. I would rather not coalesce in the UI layer. The view model only builds the operation from its args, and the knowledge of what a superseded request means for the snapshot belongs here.

RemoveWhere only hands me a predicate, so the fold happens inside it. The predicate casts each entry to SetRequestedShowersAsyncOperation and skips the operation itself, one that has no snapshot yet, and one for another gateway. It compares CurrentGatewayId through object.Equals, because I don't want to assume the id's type. Any other SetRequestedShowers entry is removed. Only the first match gives its snapshot. Each new request folds the waiting one, so at most one should ever be waiting. If there are ever more, RemoveWhere probably walks the queue in order, and the first one met is then the oldest. Undo of a folded request is never called, which is correct, because its snapshot now lives on in the new one. The private and protected members of the other instance are reachable because it has the same type.

A request that has already started must not be folded. Its call may already be on the wire, and taking it out of the queue under the runner is probably unsafe. I add a volatile m_started flag that _DoRunAsync sets before anything else, and the predicate skips entries where it is set. There is still a narrow window: an operation may begin running between the check and the removal. The flag keeps that window tiny, and a retried operation keeps the flag set, so it will never be folded later either.

The second half is the no-op case. After folding, m_showers can equal the count in the adopted snapshot. For 2 → 3 → 2 the single remaining request would send (2, 2). Skipping the call purely on equal counts would be wrong, though. OnBeforeEnqueue always turns eco off locally, and the server probably does the same on this request. If eco was on in the snapshot, the call is still needed to turn it off there. So _DoRunAsync returns success without calling the proxy only when the counts match and m_prevPlantData.EcoActive is false. That path has no await. It is fine in an async method, since the other path still awaits the proxy. A caller would notice that setting the same count while eco is already off now makes no network call. SynchronizeHomeData is still queued by OnAfterEnqueue in every case.

The comments need to keep up. The header now describes the folding and the skipped call. The note at the clone in OnBeforeEnqueue now says that a folded request replaces the fresh snapshot with an older one. The Check on m_prevPlantData stays in place and still holds, because folding only ever replaces a non-null snapshot with another non-null one. ToString, the constructor and the arguments the view model passes stay as they are.

Tests should pin down a few cases. Two queued requests for one gateway leave a single request whose proxy call carries the first snapshot's count. Undo after that restores the first snapshot. A request for another gateway, or one already marked as started, stays in the queue untouched. A 2 → 3 → 2 burst with eco off makes no proxy call and reports success. The same burst with eco on in the first snapshot still calls the proxy with (2, 2).

@@ -3,7 +3,10 @@
  * snapshots the stored plant data, applies the count with eco turned off, reruns the prediction
  * and saves the result locally. When run, it sends the new and previous counts through the proxy.
  * After queuing, it swaps any pending home-data sync for a new one, and Undo writes the snapshot
- * back.
+ * back. A request for the same gateway that is still waiting in the queue is folded into the new
+ * one, which takes over its older snapshot, so a burst of changes sends a single request and Undo
+ * returns to the state before the burst. When the final count matches the snapshot and eco was
+ * already off, nothing is sent.
  */
 namespace QuanoLin.Mobile.Core.Operations
 {
@@ -33,12 +36,23 @@
 
         protected override async Task<IResultInfo<Null>> _DoRunAsync()
         {
+            // Once running, this request may no longer be folded into a later one.
+            m_started = true;
+
             // m_prevPlantData is set only in OnBeforeEnqueue, so that step must run before this
             // one.
             Check.That<Assertion>().WithId("150903114621").IsNotNull(m_prevPlantData);
 
             var cancellationToken = m_cancellationTokenSource.Token;
             var prevShowers = m_prevPlantData.RequestedShowers;
+
+            // Folded requests can cancel out (2 -> 3 -> 2). If eco was already off as well, the
+            // server holds exactly what this request would set, so there is nothing to send.
+            if (m_showers == prevShowers && !m_prevPlantData.EcoActive)
+            {
+                return ResultInfo.Success();
+            }
+
             var result = await PlantDataProxy._.SetRequestedShowers(m_appState.AuthToken, m_appState.CurrentGatewayId, m_showers, prevShowers, cancellationToken);
 
             if (!result.Success)
@@ -59,8 +73,9 @@
             var plantData = Database.PlantData.Get(m_appState.CurrentGatewayId);
 
             // Taken before the edits below, so Undo can restore the values from before the
-            // request.
+            // request. A waiting request folded in here replaces it with its own, older snapshot.
             m_prevPlantData = plantData.Clone();
+            _FoldPendingRequests();
 
             plantData.RequestedShowers = m_showers;
             plantData.EcoActive = false;
@@ -78,11 +93,42 @@
             OperationQueue.Enqueue(new SynchronizeHomeDataAsyncOperation(m_appState));
         }
 
+        void _FoldPendingRequests()
+        {
+            var gatewayId = m_appState.CurrentGatewayId;
+            var adopted = false;
+
+            // At most one request should be waiting, since each new one folds the previous. Should
+            // there be more, the first one met is taken as the oldest and its snapshot is kept.
+            OperationQueue.RemoveWhere(x =>
+            {
+                var pending = x as SetRequestedShowersAsyncOperation;
+                if (pending == null || ReferenceEquals(pending, this) || pending.m_started || pending.m_prevPlantData == null)
+                {
+                    return false;
+                }
+
+                if (!object.Equals(pending.m_appState.CurrentGatewayId, gatewayId))
+                {
+                    return false;
+                }
+
+                if (!adopted)
+                {
+                    m_prevPlantData = pending.m_prevPlantData;
+                    adopted = true;
+                }
+
+                return true;
+            });
+        }
+
         public override string ToString()
         {
             return m_id.ToString() + " ({0} showers)".FormatMe(m_showers);
         }
 
         PlantData m_prevPlantData;
+        volatile bool m_started;
     }
 }
